When a step's parameters are refused, the caller learns too little to put them right. Only the first bad value is reported, in the serialiser's wording and with positions in text the caller never wrote, and an unknown name hides bad values altogether. An assistant then has to retry one mistake at a time. Report every unknown name and every refused value of a step in one go, each refused value with what the parameter takes. A saved recipe whose stored values no longer fit should say so beside that step too. Whatever is accepted today must stay accepted and be stored the same.

ToRecipeSteps hands all of a step's values to the step model in a single PopulateObject call and, if that throws, adds one error made of the step's position and exception.Message. PopulateObject stops at the first value it cannot place, so a second bad value in the same step stays unknown until the first one is fixed. Whoever supplied the steps, usually an assistant, ends up resubmitting the recipe once per mistake.

The wording is a second problem. The text being populated is values.ToString(), an indented rendering made on the spot, so a line and position in the serialiser's message point into something the caller has never seen. When a property setter throws, Newtonsoft wraps the exception in a message that says only that setting the value failed, and the model's own reason sits in the inner exception. The present line reads only the outer message, so that reason is lost.

The unknown-name branch has the same habit. It gathers all unknown names into one error, which is good, but then goes straight to the next input. A step with one misspelt name and one unusable value is reported for the name only, and the value surfaces on the following attempt.

Reading a saved recipe has the quiet version of this. If a stored value no longer fits the model, the catch in ReadableParameters swallows the exception and the step is shown as stored. Showing the stored state is right, but nothing tells the reader that the defaults are missing because a value was refused. As DescribeRecipe is what the recipe intent puts into its output, an assistant cannot tell a damaged step from a sound one.

I want one routine that answers "which of these values does this model refuse, and why", used from all three spots. RefusedValues takes the plain values, a way to create a fresh step and the serialiser settings to apply. It offers each property alone to its own new step and turns every exception into a sentence. A fresh step per value matters because a failed populate may leave earlier values on the instance, and I do not want one value's verdict to depend on another's leftovers.

I keep the single PopulateObject call as the deciding one and run the per-value check only after it has failed, or when an unknown name has already ruled the step out. Populating property by property from the start would be shorter, but it could behave differently for a model that expects two values to arrive together. With the diagnosis confined to refused steps, an accepted step goes through the same call with the same settings as now, and what is stored for it does not move.

The other candidate is the serialiser's own error callback, marking each error as handled and carrying on. I decide against it because it would put a mutable collector into settings that are now shared static fields. Separate trials cost a few extra step instances on a path that has already failed, which seems a fair price.

Each sentence names the parameter, quotes the supplied value as JSON and says what the parameter takes. For that I reuse what the step description already publishes: TypeName for the type, the declared minimum and maximum, and the choices. The choices expression currently lives inside Describe, so I move it into a small Choices method that both use, with the same result for Describe. A settable property without declared metadata falls back to its simple type name, and a name that cannot be matched to a property just loses the "it takes" part.

Declared limits appear only as guidance. I am tempted to refuse values outside them, but nothing in these lines enforces them today, and a recipe that saves now could then stop saving. That is a separate decision. Here a value is refused only if the model or the serialiser refuses it.

Take a step of type "blur" whose model has an integer Radius declared from 0 to 50 and an enum Mode with Nearest and Linear, and supply Radius "abc" and Mode "Cubic". Today the result is one error, along the lines of "step 1 ('blur'): Could not convert string to integer: abc. Path 'Radius', line 2" and a position, with no word about Mode. Afterwards there are two: "step 1 ('blur'): parameter 'Radius' does not accept "abc"; it takes integer from 0 to 50." and "step 1 ('blur'): parameter 'Mode' does not accept "Cubic"; it takes choice: Nearest, Linear (Requested value 'Cubic' was not found)."

If the same Radius "abc" sits in a saved recipe, its parameters are still shown as stored, and the step gains a problems list holding the Radius sentence without the step prefix. For a step that reads back cleanly, problems is null, in keeping with the null warnings and unknown types in the same description. The read side needs lenient settings, since a property the model has since dropped must not count as a problem. I therefore give the settings now built inline a name, ReadBack, and pass them to both the read and the check, so the two cannot disagree.

Some edges need care. If the whole set fails but every value passes alone, the check returns nothing, and both callers then fall back to the original exception message, so a refusal never goes unexplained. For lists and objects I keep the serialiser's message, because its path names the offending item. For a single value I drop the message of a JsonReaderException, as it only repeats the value and adds the position. Any other exception contributes its innermost message, which brings a setter's own reason through. Long values are cut at 60 characters so that one refused list does not flood the reply.

A step can now yield several entries in the error list, one for its unknown names and one per refused value. Whatever consumes that list probably joins or enumerates it, but this should be checked for anything that treats the count as a number of steps. The unknown-name text itself keeps its wording and comes first. The names starting with $ are already filtered out of the values in both places, so script sources are neither tried nor quoted.

Tests should pin down that two bad values in one step give two errors, and that an unknown name together with a bad value reports both. A setter that throws should have its own message in the error, and a bad list item should be traceable through its path. On the read side, a stored value that does not fit should leave the parameters as stored and fill problems, while a leftover property the model no longer has should not. Finally, a valid step should produce the same ParametersJson as before.

@@ -39,6 +39,15 @@
         MissingMemberHandling = MissingMemberHandling.Error,
     };
 
+    /// <summary>Reads stored parameters back: a property the model no longer has is passed over rather than failing.</summary>
+    private static readonly JsonSerializerSettings ReadBack = new()
+    {
+        ObjectCreationHandling = ObjectCreationHandling.Replace,
+    };
+
+    /// <summary>How much of a refused value is quoted back, so a long list does not flood the error.</summary>
+    private const int QuotedValueLength = 60;
+
     /// <returns>
     /// Whether any step of the recipe carries code: a script step, or parameters
     /// holding a script source.
@@ -152,6 +161,8 @@
     /// <summary>
     /// Builds steps, validated against the registry: unknown types, unknown
     /// parameters and values the step model rejects are reported rather than stored.
+    /// All of a step's mistakes are reported together: one error for its unknown names
+    /// and one for each refused value, saying what that parameter takes.
     /// </summary>
     public static (List<ImageRecipeStep> Steps, List<string> Errors) ToRecipeSteps(
         IReadOnlyList<ImageLabStepInput> inputs, ImageLabStepRegistry registry)
@@ -202,6 +213,15 @@
                 errors.Add(
                     $"{where}: unknown parameter{(unknown.Count == 1 ? "" : "s")} {string.Join(", ", unknown.Select(name => $"'{name}'"))}; "
                     + $"its parameters: {string.Join(", ", known.Order(StringComparer.Ordinal))}.");
+
+                // The step is refused already, but the values under known names are still
+                // checked, so that they need not wait for the next attempt.
+                foreach (string name in unknown)
+                {
+                    values.Remove(name);
+                }
+                errors.AddRange(RefusedValues(values, () => registry.CreateStep(input.TypeId.Trim()), Populate)
+                    .Select(problem => $"{where}: {problem}"));
                 continue;
             }
 
@@ -215,7 +235,16 @@
             }
             catch (Exception exception)
             {
-                errors.Add($"{where}: {exception.Message}");
+                // The exception speaks only of the first value that failed, so each value is
+                // tried by itself to find them all.
+                List<string> refused = RefusedValues(values, () => registry.CreateStep(input.TypeId.Trim()), Populate);
+                if (refused.Count == 0)
+                {
+                    // Every value passes alone, so only the combination fails and the
+                    // original message is the best account there is.
+                    refused.Add(exception.Message);
+                }
+                errors.AddRange(refused.Select(problem => $"{where}: {problem}"));
                 continue;
             }
 
@@ -239,6 +268,118 @@
 
         return (steps, errors);
     }
+
+    /// <summary>
+    /// Which of the values a step model refuses, one sentence for each. Every value is
+    /// offered alone to a fresh step, so neither an earlier failure nor a half-populated
+    /// model can hide or cause another.
+    /// </summary>
+    private static List<string> RefusedValues(JObject values, Func<ImageLabStep> create, JsonSerializerSettings settings)
+    {
+        var refused = new List<string>();
+        foreach (JProperty property in values.Properties())
+        {
+            ImageLabStep step = create();
+            try
+            {
+                JsonConvert.PopulateObject(new JObject(property).ToString(Formatting.None), step, settings);
+            }
+            catch (Exception exception)
+            {
+                refused.Add(Refusal(step, property, exception));
+            }
+        }
+        return refused;
+    }
+
+    /// <summary>One refused value in words: the parameter, what was supplied, what it takes and why it failed.</summary>
+    private static string Refusal(ImageLabStep step, JProperty property, Exception exception)
+    {
+        string message = $"parameter '{property.Name}' does not accept {Quoted(property.Value)}";
+        if (Accepted(step, property.Name) is { } accepted)
+        {
+            message += $"; it takes {accepted}";
+        }
+        if (Reason(property.Value, exception) is { } reason)
+        {
+            message += $" ({reason.TrimEnd('.')})";
+        }
+        return message + ".";
+    }
+
+    private static string Quoted(JToken value)
+    {
+        string text = value.ToString(Formatting.None);
+        return text.Length <= QuotedValueLength ? text : text[..QuotedValueLength] + "...";
+    }
+
+    /// <summary>The part of a failure worth passing on, or null when it only repeats the value.</summary>
+    private static string Reason(JToken value, Exception exception)
+    {
+        Exception cause = exception.GetBaseException();
+        if (value is JContainer)
+        {
+            // Inside a list or object the serialiser's message carries the path to the member at fault.
+            return ReferenceEquals(cause, exception)
+                ? exception.Message
+                : $"{exception.Message.TrimEnd('.')}: {cause.Message}";
+        }
+
+        // For a single value the reader adds only a position in text the caller never wrote.
+        // Anything else is reported by its cause, so a property setter's own message gets through.
+        return exception is JsonReaderException ? null : cause.Message;
+    }
+
+    /// <summary>
+    /// What a parameter takes, in the words its description uses: type, limits and choices.
+    /// Null when the step has no such parameter.
+    /// </summary>
+    private static string Accepted(ImageLabStep step, string name)
+    {
+        if (StepParameterModel.For(step).FirstOrDefault(candidate => candidate.Name == name) is { } descriptor)
+        {
+            Type type = Plain(descriptor.Property.PropertyType);
+            return TypeName(type, descriptor)
+                + Limits(descriptor)
+                + (descriptor.IsNullable ? " or null" : "")
+                + Listed(Choices(type, descriptor));
+        }
+
+        // Settable members without declared metadata are described by their type alone.
+        if (SettableProperties(step.GetType()).FirstOrDefault(candidate => candidate.Name == name) is { } property)
+        {
+            Type type = Plain(property.PropertyType);
+            return SimpleTypeName(type) + Listed(Choices(type, null));
+        }
+
+        return null;
+    }
+
+    /// <summary>The declared limits, as guidance only: a value outside them is not refused for that.</summary>
+    private static string Limits(StepParameterDescriptor descriptor)
+    {
+        object min = descriptor.Min;
+        object max = descriptor.Max;
+        return (min, max) switch
+        {
+            (null, null) => "",
+            (not null, null) => FormattableString.Invariant($" of at least {min}"),
+            (null, not null) => FormattableString.Invariant($" of at most {max}"),
+            _ => FormattableString.Invariant($" from {min} to {max}"),
+        };
+    }
+
+    private static string Listed(string[] choices) =>
+        choices is null ? "" : $": {string.Join(", ", choices)}";
+
+    /// <summary>The names a parameter can be set to: those of its enum, or its declared choices. Null when it is open.</summary>
+    private static string[] Choices(Type type, StepParameterDescriptor descriptor) =>
+        type.IsEnum
+            ? Enum.GetNames(type)
+            : descriptor is not null && descriptor.Choices.Count > 0 ? [.. descriptor.Choices.Select(choice => choice.ToString())] : null;
+
+    /// <summary>The type itself, or the one a nullable type wraps.</summary>
+    private static Type Plain(Type type) => Nullable.GetUnderlyingType(type) ?? type;
 
     /// <summary>The property names a step model accepts from outside: settable public instance properties its base class does not define.</summary>
     private static HashSet<string> ParameterNames(ImageLabStep step) =>
@@ -313,10 +454,8 @@
     {
         // Nullable types are unwrapped, so an int? is reported as "integer". Its optionality comes
         // from IsNullable instead.
-        Type type = Nullable.GetUnderlyingType(descriptor.Property.PropertyType) ?? descriptor.Property.PropertyType;
-        string[] choices = type.IsEnum
-            ? Enum.GetNames(type)
-            : descriptor.Choices.Count > 0 ? [.. descriptor.Choices.Select(choice => choice.ToString())] : null;
+        Type type = Plain(descriptor.Property.PropertyType);
+        string[] choices = Choices(type, descriptor);
 
         return new
         {
@@ -433,7 +572,8 @@
 
     /// <summary>
     /// A recipe in readable form: its steps with their parameters filled in from the
-    /// step models, unknown step types, warnings and whether it carries code.
+    /// step models, stored values those models refuse, unknown step types, warnings and
+    /// whether it carries code.
     /// </summary>
     public static object DescribeRecipe(ImageRecipe recipe, bool builtIn, ImageLabStepRegistry registry, bool includeCode)
     {
@@ -459,12 +599,17 @@
                     string name = registry.All.FirstOrDefault(candidate => candidate.TypeId == step.TypeId)?.DisplayName
                         ?? registry.ProjectSteps.FirstOrDefault(candidate => candidate.TypeId == step.TypeId)?.DisplayName;
 
+                    JObject parameters = ReadableParameters(step, registry, includeCode, out List<string> problems);
+
                     return new
                     {
                         type,
                         name,
                         enabled = step.Enabled,
-                        parameters = Element(ReadableParameters(step, registry, includeCode)),
+                        parameters = Element(parameters),
+
+                        // Set when the parameters are shown as stored because the step refuses them.
+                        problems = problems.Count == 0 ? null : problems,
                     };
                 })
                 .ToList(),
@@ -477,8 +622,10 @@
         };
     }
 
-    private static JObject ReadableParameters(ImageRecipeStep stored, ImageLabStepRegistry registry, bool includeCode)
-    {
+    private static JObject ReadableParameters(
+        ImageRecipeStep stored, ImageLabStepRegistry registry, bool includeCode, out List<string> problems)
+    {
+        problems = [];
         JObject values;
         try
         {
@@ -497,14 +644,12 @@
         // Pseudo-properties are kept out of the step model and put back as stored.
         if (registry.CreateStep(stored.TypeId) is { } step)
         {
+            var plain = new JObject(values.Properties().Where(property => !property.Name.StartsWith('$')));
             try
             {
-                // Unlike Populate, these settings do not fail on unknown members. A stored row
+                // Unlike Populate, ReadBack does not fail on unknown members. A stored row
                 // carrying a property the model no longer has is therefore still shown filled.
-                JsonConvert.PopulateObject(
-                    new JObject(values.Properties().Where(property => !property.Name.StartsWith('$'))).ToString(),
-                    step,
-                    new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+                JsonConvert.PopulateObject(plain.ToString(), step, ReadBack);
                 JObject filled = ParameterValues(step);
                 // The $ names go back on top of the filled values, as they were stored.
                 foreach (JProperty pseudo in values.Properties().Where(property => property.Name.StartsWith('$')))
@@ -513,9 +658,15 @@
                 }
                 values = filled;
             }
-            catch (Exception)
-            {
-                // A shape the serialiser will not read back is shown as stored.
+            catch (Exception exception)
+            {
+                // A shape the serialiser will not read back is shown as stored, and the values
+                // at fault are named beside it.
+                problems = RefusedValues(plain, () => registry.CreateStep(stored.TypeId), ReadBack);
+                if (problems.Count == 0)
+                {
+                    problems.Add(exception.Message);
+                }
             }
         }
 
